The duplicate search treats two images as a pair when their capture date and time match exactly. An image with a date but no recorded time passes as usable, so all such images from one day match each other on the empty time and get flagged, although nothing suggests they are the same shot. Someone with many dated scans has to pick the real re-imports out of that noise. Please let callers ask for images without a capture time to be left out of the search. Existing calls must keep giving the results they give today.

The primary pass walks neighbouring rows in date and time order and decides first whether a pair is eligible at all. That test looks only at date_taken: if either row has an empty date or one starting with "00", the pair is skipped. Nothing there asks whether date_taken_time holds anything. By the method's own summary, two neighbours that match exactly are then flagged, and two empty times do match exactly. So a missing time works as evidence of sameness, which is the very effect the date test exists to prevent for missing dates.

Take two unrelated images, both with date_taken "2010-05-01" and an empty date_taken_time. Under the present condition neither date is empty nor starts with "00", so the pair goes on to the comparison, matches, and both rows end up flagged. With the new switch on, the first row already fails the usability check, the pair falls into the branch that does nothing, and neither row is flagged. If that was the only candidate pair, bFoundSome stays false and the method reports that it found nothing.

Now take two images on the same date, both at "12:30:00". Each row has a usable date and a non-empty time, so the check passes with the switch on or off and they are still compared and flagged. A row with a time next to one without is no match today either, since the times differ, so the switch changes nothing there. The only pairs that drop out are those where both times are missing.

I don't want to make this the fixed behaviour. Re-imports of a scan that carries only a date are real duplicates, and today they are found; dropping them silently would take away results that somebody may rely on. The class already takes its choices as boolean arguments to SetDuplicatesFilter, stored in fields next to each other, so a fifth choice belongs there. I keep the four-argument form and have it pass false to a five-argument one, rather than giving the existing method an optional parameter. That way its signature stays as it is, both for source that calls it and for anything already compiled against it.

It would also be possible to handle this as another secondary filter beside formats, sizes and exposures. I think that is the wrong place. Those filters refine a set of pairs by comparing a value between rows, whereas this is about whether a single row has enough information to be compared in the first place. That question is already asked in the primary pass for the date. Answering it there also means these rows are never flagged, so the later filters probably need no change; they work from the primary flags.

The present condition spells out the date test for row i and again for row i + 1, and adding the time would double an already long expression. I move the question into one private method that takes a DataRowView and answers it for a single row, then ask it for both neighbours. The date rule keeps its meaning: empty or starting with "00" is unusable whatever the switch says. The time is looked at only when m_bIgnoreMissingTimes is true, so with false the outcome is the same as now. The comments around the condition speak only of dates, so they have to mention the time as well, and so does the method summary.

Two edge cases need a decision. A time made only of blanks says no more than an empty one, so I trim before comparing. A time of "00:00:00" I leave alone: it could be a placeholder, but it is also a genuine midnight, and the row doesn't say which. A null column value turns into an empty string through ToString and therefore counts as missing. Whether the import step writes some other marker for an unknown time still has to be checked.

A test should pin the two empty-time images both ways: flagged and true through the four-argument call, unflagged and false with the new argument set to true. It should add a pair at "12:30:00" that stays flagged with the switch on, a pair at "00:00:00" that also stays flagged, and a pair of undated rows that is never flagged in either mode. Running the switched-on search and then the four-argument call on the same object is worth covering too, because the choice is held in a field and must go back to false.

@@ -20,6 +20,7 @@
         bool m_bIgnoreDiffFormats = false;
         bool m_bIgnoreDiffSizes = false;
         bool m_bIgnoreDiffExposures = false;
+        bool m_bIgnoreMissingTimes = false;
 
         //---------------------------
         // Primary Duplicate Filters
@@ -28,10 +29,26 @@
                                         bool bIgnoreDiffFormats, bool bIgnoreDiffSizes,
                                         bool bIgnoreDiffExposures)
         {
+            // Images with a date but no time still pair up unless the caller asks otherwise.
+            return SetDuplicatesFilter(bShowThoseMarkedAsDup,
+                                       bIgnoreDiffFormats, bIgnoreDiffSizes,
+                                       bIgnoreDiffExposures, false);
+        }
+
+
+        /// <summary>
+        /// As above, but with bIgnoreMissingTimes set, images that have a date and no time of day
+        /// are left out of the search instead of matching every other such image of that date.
+        /// </summary>
+        public bool SetDuplicatesFilter(bool bShowThoseMarkedAsDup,
+                                        bool bIgnoreDiffFormats, bool bIgnoreDiffSizes,
+                                        bool bIgnoreDiffExposures, bool bIgnoreMissingTimes)
+        {
             m_bShowThoseMarkedAsDup = bShowThoseMarkedAsDup;
             m_bIgnoreDiffFormats = bIgnoreDiffFormats;
             m_bIgnoreDiffSizes = bIgnoreDiffSizes;
             m_bIgnoreDiffExposures = bIgnoreDiffExposures;
+            m_bIgnoreMissingTimes = bIgnoreMissingTimes;
 
             // Every call redoes the full search from scratch, so changing any one flag rebuilds
             // the whole duplicate set rather than adjusting the previous result.
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Clears is_a_duplicate on every image row, then flags any two neighbours in date and time
-        /// order that match exactly. Returns true if at least one pair was flagged.
+        /// order that match exactly. Rows without a usable capture time are never flagged.
+        /// Returns true if at least one pair was flagged.
         /// </summary>
         private bool MarkPrimaryDuplicates()
         {
@@ -100,13 +118,11 @@
             for (i = 0; i < numRows - 1; i++)
             {
                 bIsDup = false; 
-                // Rows with an empty date, or a date string starting with "00", have no usable
-                // capture time and never pair up. This keeps every undated image from matching
-                // every other one.
-                if (allDataView[i]["date_taken"].ToString().StartsWith("00") || allDataView[i]["date_taken"].ToString() == ""
-                || allDataView[i + 1]["date_taken"].ToString().StartsWith("00") || allDataView[i + 1]["date_taken"].ToString() == "")
+                // Rows without a usable capture time never pair up. This keeps every undated
+                // image from matching every other one.
+                if (!HasUsableCaptureTime(allDataView[i]) || !HasUsableCaptureTime(allDataView[i + 1]))
                 {
-                    // cannot be duplicates since they do not have a date taken
+                    // cannot be duplicates since they do not have a date taken (or a time, if asked for)
                 }
                 else
                 {
@@ -140,6 +156,24 @@
         }
 
 
+        /// <summary>
+        /// An empty date, or a date string starting with "00", is never usable. An empty time is
+        /// unusable only when missing times are ignored. "00:00:00" counts as a real time, since
+        /// it can be midnight.
+        /// </summary>
+        private bool HasUsableCaptureTime(DataRowView row)
+        {
+            string strDate = row["date_taken"].ToString();
+            if (strDate == "" || strDate.StartsWith("00"))
+                return false;
+
+            if (m_bIgnoreMissingTimes && row["date_taken_time"].ToString().Trim() == "")
+                return false;
+
+            return true;
+        }
+
+
         //---------------------------
         // Secondary Duplicate Filters
         //---------------------------
